SetHWSwitchParameters repeats itself heavily. The rule that a switch configuration is disabled unless the opposite input still holds its limit is written out six times. Every write also carries its own null check block, so the few values that differ between the five selections are hard to see, and a correction to the rule could easily miss one copy. Please simplify the method so that the rule exists in one place and each selection shows mainly what it writes. The values written, the order of writes and the behaviour for missing parameters must stay exactly as today.

The method handles five selections: NoFunction, LimitNegativeNO, LimitNegativeNC, LimitPositiveNO and LimitPositiveNC. Each branch writes an input function into destinationToolParameter, and the four limit branches also write a contact type into one of the two configurations. After that, a branch may disable a configuration, depending on what dependendToolParameter holds. The behaviour is consistent across the branches. What is awkward is how much text each branch needs to express it.

The main source of the repetition is the disable rule. It compares dependendToolParameter.ObjectValue with a limit, and if they differ, it checks the configuration for null and writes HL_SWITCH_DISABLED. NoFunction contains this block twice, and each limit branch contains it once, which makes six copies. Only two things vary between the copies: which configuration is disabled, and which limit keeps it in use. Those two are always paired: IN_LIMIT_NEGATIVE with hwSwitchConfigurationLeft, and IN_LIMIT_POSITIVE with hwSwitchConfigurationRight.

That pairing is what makes the copies risky. If someone pastes a block and changes the configuration but not the limit, the code still compiles and looks plausible, and it disables a configuration that the opposite input is using. In a seven-line block with two nested conditions and a long qualified type name, such a mismatch is easy to overlook. When the configuration and its limit are arguments of the same one-line call, it is much easier to notice.

The second source is the null check around each write. Every SetAs call sits in its own if block, so one write takes four lines. There are five such blocks for destinationToolParameter and four for the contact type, in addition to the six inside the disable rule. A null-conditional call says the same thing in one line: if the parameter is null, SetAs is not called and execution continues with the next statement.

So I move the disable rule into a private helper, DisableUnlessOppositeInputServes, which takes the configuration, the dependent parameter and the limit. The remaining guarded writes become null-conditional calls. A limit branch then consists of three statements: the input function, the contact type and the conditional disable. NoFunction also has three: the cleared input function and one conditional disable for each configuration.

I considered merging the NO and NC branches, because each pair differs only in HL_SWITCH_NORMALLY_OPEN versus HL_SWITCH_NORMALLY_CLOSED. That would save a few more lines, but it needs a combined condition followed by a second decision on the contact type. With three statements per branch, the remaining repetition is small, and every selection can still be read on its own as a row of values. I prefer to keep the five branches.

A lookup table from selection to values would go further still, but it does not fit well here. NoFunction writes no contact type and applies the disable rule to both configurations, while a limit selection writes one contact type and applies the rule to the other configuration. The table would need optional entries and extra logic to interpret them, which replaces visible repetition with indirection.

The limit parameter of the helper is declared as object. The present code passes the InputFunctionId members to object.Equals, which takes object on both sides, so the comparison receives exactly the same arguments as before. They are probably EnumEntry values, since they are also passed to SetAs with that type argument, but the helper does not need to rely on that. The cast of ObjectValue to EnumEntry stays inside the helper, so a value of another type fails in the same way as it does now.

Missing parameters need some care. Today a null destinationToolParameter or a null configuration is skipped silently, and the null-conditional calls preserve that. A null dependendToolParameter is different: the present lines read its ObjectValue without a check, so they throw after the earlier writes of the branch have been made. The helper reads ObjectValue first and only then considers the configuration, so it throws at the same point, even when the configuration is null too. Adding a guard there would change behaviour, and that is not the purpose of this work.

Order matters as well, because a write to a parameter may trigger other work through its change events. In each limit branch the input function is written first, then the contact type, and the opposite input is read only after that. In NoFunction the negative limit is checked before the positive one, and ObjectValue is read separately for each check. I keep both sequences and do not store the opposite function in a local variable, because an earlier write could in principle influence it.

Take LimitNegativeNO with the opposite input holding IN_LIMIT_POSITIVE. The present lines write IN_LIMIT_NEGATIVE to the destination and HL_SWITCH_NORMALLY_OPEN to hwSwitchConfigurationLeft. The comparison with IN_LIMIT_POSITIVE then succeeds, so hwSwitchConfigurationRight is not touched. The new lines make the same two writes, and the helper finds the same match and does nothing. If the opposite input holds IN_NO_FUNCTION instead, both forms also write HL_SWITCH_DISABLED to hwSwitchConfigurationRight.

Now take NoFunction with the opposite input holding IN_LIMIT_NEGATIVE. The present lines write IN_NO_FUNCTION to the destination, leave hwSwitchConfigurationLeft alone and write HL_SWITCH_DISABLED to hwSwitchConfigurationRight. In the new form, the first helper call compares against IN_LIMIT_NEGATIVE and returns without writing, and the second compares against IN_LIMIT_POSITIVE and disables the right configuration. The result is the same, and the two calls show the symmetry directly.

The comments that explain why a configuration is kept remain true, so they stay next to the calls in each branch. The helper gets a short summary that states the rule once, including that a missing configuration is skipped. Nothing changes for the rest of the program: CmmtAsFormulasManager creates the formula with Messenger, Logic and FormulasAreDisabled, and this work does not affect that constructor call. The helper is private and static, since it uses only its arguments.

A test should cover each of the five selections against an opposite input holding IN_NO_FUNCTION, IN_LIMIT_NEGATIVE and IN_LIMIT_POSITIVE, and assert the destination value and both configurations. Starting the configurations from a value other than HL_SWITCH_DISABLED makes a kept configuration distinguishable from a disabled one. One more case with a null configuration should confirm that the other writes still happen. Together these would reveal a swapped limit or configuration in any of the helper calls.

@@ -131,75 +131,36 @@
                 // serves.
                 if (object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)affectedToolValue.ObjectValue, InternalEnumerations.HwSwitchConfiguration.NoFunction))
                 {
-                    if (destinationToolParameter != null)
-                    {
-                        // This side's input no longer carries any function.
-                        destinationToolParameter.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
-                    }
+                    // This side's input no longer carries any function.
+                    destinationToolParameter?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_NO_FUNCTION);
                     // If the opposite input holds the negative limit, Configuration 1 is still in
                     // use there, so it is left as it is.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
-                    {
-                        if (hwSwitchConfigurationLeft != null)
-                        {
-                            hwSwitchConfigurationLeft.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationLeft, dependendToolParameter, InputFunctionId.IN_LIMIT_NEGATIVE);
                     // In the same way, Configuration 2 stays as it is while the opposite input
                     // holds the positive limit.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
-                    {
-                        if (hwSwitchConfigurationRight != null)
-                        {
-                            hwSwitchConfigurationRight.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationRight, dependendToolParameter, InputFunctionId.IN_LIMIT_POSITIVE);
                 }
                 else if (object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)affectedToolValue.ObjectValue, InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO))
                 {
                     // A negative limit switch with a normally open contact. This side's input
                     // becomes the negative limit, and Configuration 1 is set to normally open.
-                    if (destinationToolParameter != null)
-                    {
-                        destinationToolParameter.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_NEGATIVE);
-                    }
-                    if (hwSwitchConfigurationLeft != null)
-                    {
-                        hwSwitchConfigurationLeft.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
-                    }
+                    destinationToolParameter?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_NEGATIVE);
+                    hwSwitchConfigurationLeft?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
                     // Configuration 2 is disabled only when the opposite input is not the positive
                     // limit. For example, with the left side set to LimitNegativeNO and Input 2
                     // holding the positive limit, Input 1 becomes the negative limit,
                     // Configuration 1 becomes normally open and Configuration 2 is kept.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
-                    {
-                        if (hwSwitchConfigurationRight != null)
-                        {
-                            hwSwitchConfigurationRight.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationRight, dependendToolParameter, InputFunctionId.IN_LIMIT_POSITIVE);
                 }
                 else if (object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)affectedToolValue.ObjectValue, InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC))
                 {
                     // This is the same as the normally open negative case, except that
                     // Configuration 1 is set to normally closed.
-                    if (destinationToolParameter != null)
-                    {
-                        destinationToolParameter.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_NEGATIVE);
-                    }
-                    if (hwSwitchConfigurationLeft != null)
-                    {
-                        hwSwitchConfigurationLeft.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
-                    }
+                    destinationToolParameter?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_NEGATIVE);
+                    hwSwitchConfigurationLeft?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
                     // Configuration 2 stays as it is while the opposite input still serves the
                     // positive limit.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
-                    {
-                        if (hwSwitchConfigurationRight != null)
-                        {
-                            hwSwitchConfigurationRight.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationRight, dependendToolParameter, InputFunctionId.IN_LIMIT_POSITIVE);
                 }
                 else if (object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)affectedToolValue.ObjectValue, InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO))
                 {
@@ -207,23 +168,11 @@
                     // The positive-limit case mirrors the negative-limit one. This side's input
                     // becomes the positive limit, and Configuration 2 takes the contact type
                     // (normally open here).
-                    if (destinationToolParameter != null)
-                    {
-                        destinationToolParameter.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_POSITIVE);
-                    }
-                    if (hwSwitchConfigurationRight != null)
-                    {
-                        hwSwitchConfigurationRight.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
-                    }
+                    destinationToolParameter?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_POSITIVE);
+                    hwSwitchConfigurationRight?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
                     // Configuration 1 is disabled unless the opposite input holds the negative
                     // limit.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
-                    {
-                        if (hwSwitchConfigurationLeft != null)
-                        {
-                            hwSwitchConfigurationLeft.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationLeft, dependendToolParameter, InputFunctionId.IN_LIMIT_NEGATIVE);
                 }
                 else if (object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)affectedToolValue.ObjectValue, InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC))
                 {
@@ -232,27 +181,28 @@
                     // A positive limit switch with a normally closed contact. This matches the
                     // normally open positive case, except that Configuration 2 is set to normally
                     // closed.
-                    if (destinationToolParameter != null)
-                    {
-                        destinationToolParameter.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_POSITIVE);
-                    }
-                    if (hwSwitchConfigurationRight != null)
-                    {
-                        hwSwitchConfigurationRight.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
-                    }
+                    destinationToolParameter?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(InputFunctionId.IN_LIMIT_POSITIVE);
+                    hwSwitchConfigurationRight?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
                     // As in the other limit cases, the opposite input's current function decides
                     // whether Configuration 1 is kept or disabled.
-                    if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
-                    {
-                        if (hwSwitchConfigurationLeft != null)
-                        {
-                            hwSwitchConfigurationLeft.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
-                        }
-                    }
+                    DisableUnlessOppositeInputServes(hwSwitchConfigurationLeft, dependendToolParameter, InputFunctionId.IN_LIMIT_NEGATIVE);
                     
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Disables hwSwitchConfiguration unless dependendToolParameter, the opposite input, still
+        /// holds limitFunction, the limit which that configuration serves. A missing configuration
+        /// is skipped.
+        /// </summary>
+        private static void DisableUnlessOppositeInputServes(IToolParameter hwSwitchConfiguration, IToolParameter dependendToolParameter, object limitFunction)
+        {
+            if (!object.Equals((Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry)dependendToolParameter.ObjectValue, limitFunction))
+            {
+                hwSwitchConfiguration?.SetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(HLSwitchConfiguration.HL_SWITCH_DISABLED);
+            }
         }
         #endregion Methods
 
